The bed hands a character the first entry point in range, even when another one is closer, so the character can be sent to the farther side. Worse, an entry point that lacks matching lay points makes the bed fail after it has already been marked as taken, and it then stays taken with nobody in it. A character should get the closest entry point that has all its lay points. Incomplete ones should never be offered and should report as busy, a bed with none usable should count as fully busy, and a bed set up this way should warn at startup.

IsUsable is where the bed decides whether a character may lie down and along which points. Today it walks entryPoints in order, skips anything farther away than ENTRY_DISTANCE_LIMIT_SQR, and commits to the first index that survives. Two separate weaknesses sit in that loop. One is the order of the search, the other is the moment at which the bed is claimed.

The search order matters as soon as two entry points lie close enough together for a character to be in range of both. The distance is computed, but only compared with the limit, never with the distance of another candidate. The order in which somebody typed the points into the inspector therefore decides which side of the bed is used.

Take a mirrored offset lp of (0, 0, 0) with entry points (0.3, 0, 0) and (0.1, 0, 0), and assume both are inside the limit. The squared distances are 0.09 and 0.01. The present loop accepts index 0 straight away and never looks at index 1. With a nearest search, index 0 is only a provisional winner, 0.01 beats 0.09, and the returned points all come from index 1.

The second weakness is more serious. The loop sets busy to true and only afterwards reads layStartPoints, layPoints and layEndPoints at the same index. The comment there says these arrays need at least as many elements as entryPoints, but nothing enforces it. They are four independent inspector lists, so leaving one short is an easy mistake when a new entry point is placed.

Suppose there are three entry points, three lay-start points, three lay-end points and only two lay points, and the character is in range of the third entry alone. At index 2 the present code sets busy, reads the lay-start point, and then throws an IndexOutOfRangeException on layPoints[2]. No parameter object is returned, but the flag is already true.

From then on the bed is stuck. The header says Finish is what clears the flag, and I know the character state for this bed is what calls it. That state also takes its points from the parameter object, so it most likely never starts when the object was never created. A single missing point for one entry thus ends up blocking the two complete ones as well.

I want one definition of which entries can be used, and to apply it everywhere. Because the four arrays are parallel, an index is complete exactly when it is below the length of each of them. The complete entries are therefore always the first ones, and their number is the smallest of the four lengths. One count says everything, with no per-index bookkeeping. In the example above it is two.

The alternative the code suggests is to fold the four arrays into one list of route objects, much like RoutineParam already groups the points. That would make a mismatch impossible, but the arrays are serialized public fields, so prefabs and scenes holding the present layout would lose their values without a migration. Keeping the fields and counting complete entries gets the behaviour without touching stored data.

Wrapping the body in a try block that clears busy on failure would be another route, but it would only hide the symptom. The bed would still offer a broken entry, fail again on the next attempt, and never try a usable one nearby. Bounding the search by the count removes the failing read itself. I also read the points before setting busy, so claiming the bed becomes the step after the points are known. CreateParam still runs after the flag is set, as it does now.

The busy queries have to agree with this. IsBusyByEntryPoint currently ignores its index and returns the shared flag, so it would call entry 2 free although IsUsable will never grant it, and a character could be drawn there for nothing. It should return true for any index at or beyond the usable count. Its argument is presumably a position in the full entry list, so I leave that list alone and do not filter it, which would risk shifting the numbering.

IsAllBusy follows the same rule: if no entry is complete, there is nothing to use, and the honest answer is true. This also covers a bed with no entry points at all, which reports false today while unoccupied. IsBusy and IsPlayingAnimation describe actual occupancy, so they keep returning the flag alone. A misconfigured but empty bed should not claim that somebody is sleeping in it.

Skipping incomplete entries quietly would trade a loud failure for a puzzling one, where a side of the bed simply never gets used. So Awake should warn once when fewer entries are usable than were placed, giving both numbers; for the example it says 2 of 3. Since Awake can run before the lists are assigned on a component created from code, a missing list has to count as empty there, or the check itself would introduce a new exception. Surplus lay points are harmless and need no warning.

A few boundaries deserve care. The range test stays a strict greater-than, so a character exactly at the limit is still accepted. On equal distances the lower index wins, which matches what happens today for two equally close points. The mirroring through RevisionTurn is unchanged and still compares against unmirrored entry points. For a correctly filled bed with only one entry in range, the result has the same four points as now.

Tests should pin down the two worked examples: the closer entry wins even when it comes later in the array, and the short layPoints list gives null with IsBusy still false, after which a character at a complete entry can take the bed. I would also check that index 2 reports busy there while index 0 does not, that an empty layPoints list makes IsAllBusy true, and that a second character gets null while the bed is occupied. An equal-distance pair should resolve to the lower index.

@@ -1,8 +1,10 @@
 /*
- * Runs a single-occupancy bed. One busy flag guards every entry point, and each busy query returns
- * that flag. IsUsable takes the first entry point within range while the bed is free, marks the
- * bed busy, and returns the entry, lay-start, lay and lay-end points for that index. Finish clears
- * the flag. OpenBed and CloseBed swap which of the two bed objects is active.
+ * Runs a single-occupancy bed. One busy flag guards every entry point. An entry point is usable
+ * only if it has a lay-start, lay and lay-end point at the same index; the per-entry and all-busy
+ * queries report unusable entry points as busy. IsUsable takes the nearest usable entry point
+ * within range while the bed is free, marks the bed busy, and returns the entry, lay-start, lay and
+ * lay-end points for that index. Finish clears the flag. OpenBed and CloseBed swap which of the two
+ * bed objects is active.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
         public int sitPointIndex;
     }
 
+    // layStartPoints, layPoints and layEndPoints are parallel to entryPoints. An entry point
+    // without a counterpart in all three is never offered.
     [SerializeField]
     public Vector3[] entryPoints;
 
@@ -43,6 +47,9 @@
         public Vector3 layEndPoint;
     }
 
+    // Result of the entry search when nothing usable is in range.
+    const int NO_ENTRY = -1;
+
     bool busy;
 
     [SerializeField]
@@ -66,17 +73,18 @@
         return busy;
     }
     /// <summary>
-    /// The bed has one shared state, so every entry point reports the same busy value.
+    /// True while the bed is taken, and also when no entry point has all its lay points.
     /// </summary>
     public override bool IsAllBusy()
     {
-        return IsBusy();
+        return IsBusy() || GetUsableEntryCount() == 0;
     }
     public override bool IsPlayingAnimation() {
         return IsBusy();
     }
     public override bool IsBusyByEntryPoint(int entryPointIndex) {
-        return IsBusy();
+        // An incomplete entry point can never be taken, so it counts as busy.
+        return IsBusy() || entryPointIndex >= GetUsableEntryCount();
     }
 
     /// <summary>
@@ -85,6 +93,13 @@
     protected override void Awake()
     {
         base.Awake();
+
+        int usableCount = GetUsableEntryCount();
+        int entryCount = CountPoints(entryPoints);
+        if (usableCount < entryCount)
+        {
+            Debug.LogWarning("KashiwaMochiBed: only " + usableCount + " of " + entryCount + " entry points have all lay points", this);
+        }
     }
     
     /// <summary>
@@ -97,39 +112,77 @@
     }
 
     protected override DecopartsManager.Param IsUsable(Character chara)
+    {
+        if (busy)
+        {
+            return null;
+        }
+
+        int index = FindNearestEntry(chara);
+        if (index == NO_ENTRY)
+        {
+            return null;
+        }
+
+        // All points are read before the bed is marked busy, so a failure here leaves it free.
+        RoutineParam param = new RoutineParam();
+        param.entryPoint = TransformPoint(entryPoints[index]);
+        param.layStartPoint = TransformPoint(layStartPoints[index]);
+        param.layPoint = TransformPoint(layPoints[index]);
+        param.layEndPoint = TransformPoint(layEndPoints[index]);
+
+        busy = true;
+        return CreateParam(CharacterState.Decoparts_KashiwaMochiBed, param);
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest usable entry point within range, or NO_ENTRY.
+    /// </summary>
+    int FindNearestEntry(Character chara)
     {
         // Here the character's offset is mirrored by RevisionTurn and compared against the
         // unmirrored entryPoints.
         Vector3 lp = RevisionTurn(chara.transform.localPosition - transform.localPosition);
 
-        for (int i = 0; i < entryPoints.Length; ++i)
-        {
-            Vector3 entryPoint = entryPoints[i];
-            float sqrDiff = (entryPoint - lp).sqrMagnitude;
+        int nearestIndex = NO_ENTRY;
+        float nearestSqrDiff = float.MaxValue;
+        int usableCount = GetUsableEntryCount();
+        for (int i = 0; i < usableCount; ++i)
+        {
+            float sqrDiff = (entryPoints[i] - lp).sqrMagnitude;
             if (sqrDiff > ENTRY_DISTANCE_LIMIT_SQR)
             {
                 continue;
             }
 
-            // Once busy is set, every in-range entry is skipped and the method returns null.
-            if(busy)
+            // At equal distance the lower index is kept.
+            if (sqrDiff >= nearestSqrDiff)
             {
                 continue;
             }
 
-            busy = true;
-
-            RoutineParam param = new RoutineParam();
-            param.entryPoint = TransformPoint(entryPoint);
-            // layStartPoints, layPoints and layEndPoints are parallel to entryPoints and need at
-            // least as many elements.
-            param.layStartPoint = TransformPoint(layStartPoints[i]);
-            param.layPoint = TransformPoint(layPoints[i]);
-            param.layEndPoint = TransformPoint(layEndPoints[i]);
-            return CreateParam(CharacterState.Decoparts_KashiwaMochiBed, param);
-        }
-
-        return null;
+            nearestIndex = i;
+            nearestSqrDiff = sqrDiff;
+        }
+
+        return nearestIndex;
+    }
+
+    /// <summary>
+    /// The arrays are parallel, so the usable entry points are the first ones, up to the shortest
+    /// array.
+    /// </summary>
+    int GetUsableEntryCount()
+    {
+        int entryAndStart = Mathf.Min(CountPoints(entryPoints), CountPoints(layStartPoints));
+        int layAndEnd = Mathf.Min(CountPoints(layPoints), CountPoints(layEndPoints));
+        return Mathf.Min(entryAndStart, layAndEnd);
+    }
+
+    // An array that has not been assigned counts as empty.
+    static int CountPoints(Vector3[] points)
+    {
+        return points == null ? 0 : points.Length;
     }
     /// <summary>
     /// Shows the open bed and hides the closed one; CloseBed reverses this.
